The promo card composite can hold only one document row. A card with several documents cannot be passed around whole: putting a second row in replaces the first, so the caller has to keep the rest in a collection of its own.

The composite should carry all document rows of its card. It should refuse the same document twice, accept several documents that have no id yet, allow a row to be taken out, and let every carried row be given the card's id once that is known. The existing single row must keep working exactly as it does today.

The composite is built around one card and one document row. Its constructor creates a PromoCard and a PromoCardDocuments, and despite the plural name the second is a single BELRORA_PromoCardDocumentsEntity with a plain getter and setter. Nothing in the type collects rows, so the shape itself limits a composite to one document per card.

Take a card with documents 7 and 9. Today a caller sets PromoCardDocuments to the row for 7 and then to the row for 9, and the composite holds only 9; the first row is gone unless the caller kept it elsewhere. With the new members the caller passes each row to AddDocument, both calls return true, and DocumentRows has a Count of 2. A third row with DocumentId 7 makes AddDocument return false and the count stays at 2.

The obvious shortcut is to turn PromoCardDocuments into a list. I reject it because the property is public and virtual, and any code or view that reads a DocumentId through it would stop compiling. I keep its type, its setter and the empty instance the constructor gives it, and put the collection beside it. The two are independent: setting the single row adds nothing to the collection, and adding a row does not touch the single one. That has to be said on the property, because the two names invite the opposite guess.

The next question is what counts as the same document. A row's hash is built from Id and DocumentId together, and its equality probably covers the same two fields. That suits a stored row, but inside one composite every row belongs to the same card, so the object id says nothing useful. A row for document 7 with Id 0 and another for document 7 with Id 41 are the same attachment here, yet a plain Contains on the list would probably let both in. So the comparison looks at DocumentId alone, and I put it on the row as IsSameDocument, because it is a statement about rows and not about the composite.

Zero needs its own rule. DocumentId is a plain int, so a row whose document has not been stored probably carries 0 along with a Document object. Two fresh uploads would then both show 0, and a bare comparison of ids would refuse the second one and lose a file. IsSameDocument therefore treats 0 as no id yet: such a row matches only itself, by reference. Two different rows at 0 both go in, while adding the very same instance twice still returns false the second time.

The card's id is the other value that can arrive late. For a new card the rows are probably collected before the card is saved, so their Id is 0 until then. AssignCardId writes the given id into every row in the composite, which spares each caller the same loop. It takes the id as an argument instead of reading it from PromoCard, because PromoCard can be set to null through its setter and I do not want this method to depend on how the card exposes its key. It changes only the rows present at the time of the call, so it belongs just before the rows are stored.

That late assignment also decides the storage. A HashSet looks tempting for a collection without duplicates, but the hash follows both key fields. A row with Id 0 and DocumentId 7 hashes to 7; after AssignCardId(41) it hashes to 46, and a set would no longer find it. A List has no such trouble, keeps the order in which rows were added, and a linear scan costs nothing that matters for the handful of documents a card is likely to have.

I expose the rows as a ReadOnlyCollection and not as the List itself. If callers could call Add on the property, the rule against repeated documents would hold only for those who remember to use AddDocument. The read-only wrapper still offers Count, an index and enumeration, which is what a view or a saving loop needs. The rows themselves stay mutable, so someone can still change a DocumentId after adding and produce a duplicate; preventing that would mean copying or freezing entities, which is too much for this type.

RemoveDocument takes a row rather than a number, again because of zero: an id of 0 could not say which of two unsaved uploads to drop, whereas the instance can. For a stored document any row with the same DocumentId will do. It removes every match and returns whether there was one, so null or an unknown row gives false. AddDocument throws ArgumentNullException for null, since a null entry would only break the next comparison or the id assignment.

There is one aliasing trap. AddDocument keeps the instance it receives, so a caller who adds PromoCardDocuments and then fills the same object for the next document changes the row already in the list. I could swap in a fresh instance automatically, but that would alter the single row behind the caller's back, so a comment tells the caller to put a new row there instead.

The new members on the two types are virtual, in line with the properties already there; for the row this is probably also what the persistence layer expects if it proxies entities. I add no new property to the row, only a method, so there should be nothing extra to map. The composite does gain a readable property, and if it is ever serialised whole, the output will include it; that still has to be checked.

A test should pin down that a new composite has a non-null, empty DocumentRows and still a non-null PromoCard and PromoCardDocuments. It should then add 7, 9 and 7 again and expect true, true, false; add two separate rows at 0 and expect both kept; remove one of them by instance and find the other still there; and call AssignCardId(41) and see 41 on every remaining row. A last case sets PromoCardDocuments and confirms that DocumentRows does not change.

@@ -1,12 +1,17 @@
 /*
  * Declares three promo card types. The first is a document match row keyed by object id and
- * document id. The second is a composite that pairs a promo card with one document row, and the
- * third is a status lookup with an int id and a description. The composite's constructor creates
- * both of its parts, so a fresh composite has no null members.
+ * document id. The second is a composite that pairs a promo card with one single document row and
+ * a list of all the document rows it carries, and the third is a status lookup with an int id and
+ * a description. The composite's constructor creates the card and the single row, and the list
+ * starts empty, so a fresh composite has no null members.
  */
 using Dorlevel.Framework.Entity;
 using Dorlevel.Framework.Entity.Attributes;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Dorlevel.Framework.Entity.Attributes.EnumAnnotations;
 using Dorlevel.Framework.Resource;
 using Dorlevel.CRM.Entity.Attributes;
@@ -53,14 +58,34 @@
         {
             return Id.GetHashCode() ^ DocumentId.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether both rows stand for the same document, whatever object they belong to.
+        /// A DocumentId of 0 means the document has no id yet, so such a row matches only itself.
+        /// </summary>
+        public virtual bool IsSameDocument(BELRORA_PromoCardDocumentsEntity other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return other != null && DocumentId != 0 && other.DocumentId == DocumentId;
+        }
     }
 
+    /// <summary>
+    /// A promo card together with its document rows. DocumentRows holds each document once.
+    /// </summary>
     public class BELRORA_PromoCardCompositeEntity : IModel
 	{
+		// A list and not a hash set: AssignCardId changes the hash of the rows it holds.
+		private readonly List<BELRORA_PromoCardDocumentsEntity> documentRows = new List<BELRORA_PromoCardDocumentsEntity>();
+
 		public BELRORA_PromoCardCompositeEntity ()
 		{
-			// Both members start as new empty instances, but either one can still be replaced or
-			// set to null through its setter.
+			// PromoCard and PromoCardDocuments start as new empty instances, but either one can
+			// still be replaced or set to null through its setter. DocumentRows has no setter.
 			PromoCard = new BELRORA_PromoCardEntity();
 			PromoCardDocuments = new BELRORA_PromoCardDocumentsEntity();
 		}
@@ -71,11 +96,61 @@
             set;
          }
 
+		/// <summary>
+		/// One single document row, separate from DocumentRows: setting it adds nothing there.
+		/// AddDocument keeps the instance it is given, so put a new row here after adding this one.
+		/// </summary>
 		public virtual BELRORA_PromoCardDocumentsEntity PromoCardDocuments 
          {
             get;
             set;
          }
+
+		/// <summary>
+		/// All document rows carried for the card, in the order they were added.
+		/// </summary>
+		public virtual ReadOnlyCollection<BELRORA_PromoCardDocumentsEntity> DocumentRows
+		{
+			get { return documentRows.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds a row and returns true, or returns false if its document is already there.
+		/// </summary>
+		public virtual bool AddDocument(BELRORA_PromoCardDocumentsEntity row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+
+			if (documentRows.Any(r => r.IsSameDocument(row)))
+			{
+				return false;
+			}
+
+			documentRows.Add(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the row of the same document and returns whether there was one.
+		/// </summary>
+		public virtual bool RemoveDocument(BELRORA_PromoCardDocumentsEntity row)
+		{
+			return documentRows.RemoveAll(r => r.IsSameDocument(row)) > 0;
+		}
+
+		/// <summary>
+		/// Writes the card's id into every row now in DocumentRows. Rows added later keep their own.
+		/// </summary>
+		public virtual void AssignCardId(int cardId)
+		{
+			foreach (var row in documentRows)
+			{
+				row.Id = cardId;
+			}
+		}
 	}
 
 	public class BELRORA_PromoCardStatusEntity : NEntity
